The plug-in input tests use sizes well away from the limits they are named for. The chunking test only tries 150 objects, so an off-by-one around 99, such as a full record wrongly announcing more objects, would pass unnoticed. The limit of ten input definitions is only tested with eleven, so rejecting ten by mistake would not show either.

Please cover input that exactly fills one record, input that is one object over, and exactly ten definitions, which should all reach the host in order. The existing checks for 150 objects must stay as strict as they are.

The chunking test builds 150 identifiers in one input definition and expects records of 99, 51 and 0 items, with MoreObjectsLeft 1 on the first record only and AllInputSet 1 on the third. That shows splitting happens, but 150 sits in the middle of the second record. The mistakes most likely in code like this sit at the edge, where a comparison is strict when it should not be, or the other way round.

With 99 objects, a sender that sets MoreObjectsLeft whenever a record is full, instead of when objects remain, marks the only data record with 1 although nothing follows. With 150 objects the first record is full and objects do remain, so both rules give 1, 0, 0 and the present assertions cannot tell them apart. With 100 objects the second record holds a single identifier, the smallest possible remainder, and a sender that drops or misplaces it is caught by the item counts or by the identifier check.

I turn the test into a theory that takes the object count and the two expected sequences. For 99 the expectation is 99, 0 items and 0, 0 for MoreObjectsLeft; for 100 it is 99, 1, 0 and 1, 0, 0; for 150 it keeps today's values. Writing the sequences out beats computing them from the count, because a computed expectation repeats the division under test and can share its mistake. It also beats copying the method for each size, since only the numbers differ.

The position checks have to follow the count, because they are fixed today: index 50 of the second record, and the third record as the closing one. The data record that ends the list is always the one before the closing record, so I take chunks.Count - 2 as its position and read its last used slot from the expected item count. For 150 this is record 1, slot 50, value 150, exactly what is asserted now. For 99 it is record 0, slot 98, value 99, and for 100 it is record 1, slot 0, value 100. The sequences are compared first, so a wrong number of records fails there with a readable message before any indexing happens.

The other limit has the same gap. The test for more than ten definitions uses eleven and, by its name, expects nothing to be sent. Alone, it would also pass if the API refused ten, or five. A companion case with exactly ten definitions fixes the accepted side, so the two together place the limit between ten and eleven.

In that case I give the points X values 0 to 9, so each record can be recognised by its first coordinate. I expect eleven records: ten with those values in order and AllInputSet 0, then one with AllInputSet 1. Checking the order as well as the number matters, since a repeated or swapped definition would still give the right count. I assert only on what is sent and not that the end-of-input signal stays silent, because proving that something does not happen later would need an arbitrary wait.

The new case changes TestBeam.Inputs, which is static, so it puts the default single point back in a finally block. Otherwise a failing assertion inside the try would leave ten definitions in place for whichever test runs next. It also notes the number of records already sent and looks only at later ones, as the chunking test does through Skip(sent), because the fake host's list is shared.

The expectations for 99 objects and for ten definitions follow from the stated limits and the way the closing record already behaves, but the API's own loop still has to be checked against them. It probably fills a fresh record for each definition; the comparison of X values relies on that. If either case fails, I would look at the sender first and not relax the expectation. No production behaviour changes, and the test method keeps its name, though its results now appear once per object count.

@@ -121,11 +121,15 @@
             Assert.Equal(6000, ((Point)((ArrayList)input.GetInput())[1]).X);
         }
 
-        [Fact]
-        public void ManyObjectsGoToTheHostInChunksOf99()
-        {
-            // 150 identifiers, numbered 1 to 150, in a single input definition.
-            var ids = new ArrayList(Enumerable.Range(1, 150).Select(i => new Identifier(i)).ToList());
+        // Exactly one full record, one object over it, and a partly filled second record.
+        [Theory]
+        [InlineData(99, new[] { 99, 0 }, new[] { 0, 0 })]
+        [InlineData(100, new[] { 99, 1, 0 }, new[] { 1, 0, 0 })]
+        [InlineData(150, new[] { 99, 51, 0 }, new[] { 1, 0, 0 })]
+        public void ManyObjectsGoToTheHostInChunksOf99(int count, int[] numItems, int[] moreObjectsLeft)
+        {
+            // Identifiers numbered from 1 to count, in a single input definition.
+            var ids = new ArrayList(Enumerable.Range(1, count).Select(i => new Identifier(i)).ToList());
             TestBeam.Inputs = new List<PluginBase.InputDefinition> { new PluginBase.InputDefinition(ids) };
             int sent = Host.SentInput.Count;
             try
@@ -142,13 +146,40 @@
             }
 
             var chunks = Host.SentInput.Skip(sent).ToList();
-            // 150 objects go as 99 and then 51, with MoreObjectsLeft 1 only on the first chunk; a
-            // third record with no items carries AllInputSet 1.
-            Assert.Equal(new[] { 99, 51, 0 }, chunks.Select(c => c.NumItems));
-            Assert.Equal(new[] { 1, 0, 0 }, chunks.Select(c => c.MoreObjectsLeft));
-            // ID 150 is the last of the second chunk: index 50 of 51, since 99 + 50 + 1 = 150.
-            Assert.Equal(150, chunks[1].IDs[50]);
-            Assert.Equal(1, chunks[2].AllInputSet);
+            // MoreObjectsLeft is 1 only on a chunk that another chunk of objects follows; a closing
+            // record with no items carries AllInputSet 1.
+            Assert.Equal(numItems, chunks.Select(c => c.NumItems));
+            Assert.Equal(moreObjectsLeft, chunks.Select(c => c.MoreObjectsLeft));
+            // The highest ID is the last item of the chunk before the closing record: for 150, index
+            // 50 of the second chunk, since 99 + 50 + 1 = 150.
+            int last = chunks.Count - 2;
+            Assert.Equal(count, chunks[last].IDs[numItems[last] - 1]);
+            Assert.Equal(1, chunks[last + 1].AllInputSet);
+        }
+
+        [Fact]
+        public void TenInputDefinitionsAreAllSentInOrder()
+        {
+            // Ten definitions, the most that are accepted; X tells them apart.
+            TestBeam.Inputs = Enumerable.Range(0, 10).Select(i => new PluginBase.InputDefinition(new Point(i, 0, 0))).ToList();
+            int sent = Host.SentInput.Count;
+            try
+            {
+                Assert.True(InternalPlugins.InstantiateAndSetAsCurrentPlugin("PluginsApi.TestBeam", null));
+                Assert.True(InternalPlugins.DefinePluginInput(false));
+                InternalPlugins.CancelCurrentPlugin();
+            }
+            finally
+            {
+                TestBeam.Inputs = new List<PluginBase.InputDefinition> { new PluginBase.InputDefinition(new Point(1, 2, 3)) };
+            }
+
+            // One record for each definition, then the one that ends the input.
+            var records = Host.SentInput.Skip(sent).ToList();
+            Assert.Equal(11, records.Count);
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => (double)i), records.Take(10).Select(r => r.aPointX[0]));
+            Assert.All(records.Take(10), r => Assert.Equal(0, r.AllInputSet));
+            Assert.Equal(1, records[10].AllInputSet);
         }
 
         [Fact]
